After a service is deleted from the list, the admin always lands back on the first page. Someone clearing entries further in has to page forward again each time. Return them to the page they were on, or to the last remaining page if that one is now empty. The success message stays as it is.

On a successful delete, `lnkDelete_Click` shows the alert and sends the browser to the bare `ServiceManage.aspx`. That is a fresh request, so the pager's position from the postback is lost and `BindList` reads whatever index `AspNetPager1` starts with, probably 1. With a page size of 10 and 25 services, deleting a row on page 2 brings the admin back to rows 0 to 9, although they were working in rows 10 to 19.

I could drop the navigation and rebind the list inside the click handler, since the pager still knows its page there. But then the browser would be left on the result of a delete postback, and a refresh would submit the same delete again. The current navigation avoids that, so I keep it and carry the page number in the query string as `page`. `BindList` reads it only when the request is not a postback. Otherwise the number left in the address would override every later click on the pager.

The number cannot be used as it arrives. With 21 services, page 3 holds a single row, and once that row is deleted, `page=3` points past the end. I therefore limit the page to between 1 and the `PageCount` of the `PagedDataSource`: the remaining 20 rows give two pages, so 3 becomes 2 and the index becomes 1, which shows rows 10 to 19. In the 25-row case, `page=2` stays 2. An empty list settles on page 1, and a missing or non-numeric value leaves the pager's own index in place. The limit also covers a postback where the list has shrunk in the meantime.

The pager has to be told the settled page as well, or its highlighted number would disagree with the rows. I set that after `RecordCount`, so the pager already knows the new total. Assigning the index from code probably does not raise the page-changed event, but that is worth checking against the control version in use. Tests should pin down a delete on a middle page, a delete of the only row on the last page, a `page` value of 0 or plain text, and paging onward after arriving with `page` in the address.

@@ -77,12 +77,23 @@
         pds.DataSource = ServiceList;
         pds.AllowPaging = true;
         pds.PageSize = AspNetPager1.PageSize;
+        int page = this.AspNetPager1.CurrentPageIndex;
+        int requestedPage;
+        // The reload after a delete passes the page in the query string. On postback the pager
+        // itself knows the page, so the query string is ignored then.
+        if (!IsPostBack && int.TryParse(Request.QueryString["page"], out requestedPage))
+        {
+            page = requestedPage;
+        }
+        // The page may no longer exist, for example after its only row was deleted.
+        page = Math.Max(1, Math.Min(page, pds.PageCount));
         // AspNetPager counts pages from 1 and PagedDataSource from 0: pager page 3 with page size
         // 10 gives index 2, rows 20 to 29.
-        pds.CurrentPageIndex = this.AspNetPager1.CurrentPageIndex - 1;
+        pds.CurrentPageIndex = page - 1;
         // RecordCount is the length of the whole list, from which the pager works out how many
         // pages it has.
         this.AspNetPager1.RecordCount = ServiceList.Count;
+        this.AspNetPager1.CurrentPageIndex = page;
         this.rptService.DataSource = pds;
         this.rptService.DataBind();
     }
@@ -103,8 +114,8 @@
         if (Count > 0)
         {
             // On success the script reloads the page, so the list is rebuilt without the deleted
-            // row.
-            Response.Write("<script>alert('删除成功！');window.location.href='ServiceManage.aspx';</script>");
+            // row; the current pager page is passed along so that the admin stays on it.
+            Response.Write("<script>alert('删除成功！');window.location.href='ServiceManage.aspx?page=" + this.AspNetPager1.CurrentPageIndex + "';</script>");
         }
         else
         {
